The equipment crafting popup always plays its whole animation at one speed, and the player can do nothing but wait for the reward. Anyone crafting many items in a row sits through the same sequence each time. Let a tap during the animation hurry it to the result. The remaining sequence should run much faster, the first two lights should then skip their sound, flash and shake, and the result sprite should spin in quicker. Ignore taps in the first moment after opening. Without a tap, everything should play as today, and each opening should start at normal speed.

The popup sets the playback speed of its Spine skeleton once, in onInit, where MakeSpine.customTimeScale becomes 1.0f. Each UIUpdate then activates the skeleton and starts "play1" on track 0 without looping. Neither place reacts to the player, so the wait before the reward is fixed by the length of the authored animation.

The cost is repetition. Popup_EquipMakeDetail opens this popup with a plain Show() and no arguments, so every craft started there goes through the same sequence. The first time that is a nice flourish; the tenth time it is a delay before a result the game already has. A tap is the gesture players try first, and today it does nothing to the animation.

The obvious design is a hard skip: stop the skeleton, jump to the end and start EventFinishRoutine directly. I don't like it here. The finish hangs off the light_on3 event, so a hard skip adds a second route into it and needs a guard against the event arriving later as well. It also leaves the skeleton frozen in whatever pose it had at the tap, with the result sprite spinning in over a half-finished scene.

Speeding the animation up avoids both problems. The skeleton already exposes customTimeScale, so raising it lets the animation travel through its own remaining frames and events. light_on3 stays the only thing that triggers the finish, and the reward is still revealed from one place. I am assuming customTimeScale multiplies the skeleton's update step, which its name and the value 1.0f strongly suggest, and that Spine raises every event key it passes even when one step is large. Both are probably true, but they deserve a check in the running game.

For the speed I choose 5.0f. Suppose, purely as an example, that light_on3 sits 4 seconds into "play1" and the player taps after 1 second. Under the present lines the tap has no effect, the light arrives 3 seconds later, and the reward appears once Gap passes 0.3 of a 0.7 second spin, about 0.21 seconds after that. Under the new lines the remaining 3 seconds of animation take about 0.6 seconds, and the reward follows about 0.105 seconds after the light.

That last figure comes from shortening the spin-in too. AniTime is a local fixed at 0.7f, measured on real time, so the skeleton's speed doesn't influence it. If I left it alone, a hurried sequence would brake noticeably at the end. I pick 0.35f when the animation has been sped up and keep 0.7f otherwise. The value is read once when the routine starts, so the spin never changes pace halfway, and the threshold of 0.3 stays a fraction of whichever duration applies.

The first two lights need attention as well. Each plays act_effect1, shows a ShineEffect flash and shakes the popup with 0.4f and 13.0f. At five times the speed those would land almost on top of one another and on the third light, giving a burst of noise and flicker. So while the animation is hurried, light_on1 and light_on2 only play the main effect and their soul particles. The third light keeps its sound and its stronger shake, so the moment of completion still reads as one clear beat. A tap between the first and second light simply drops the second light's extras, since the first has already played.

For input I read Input.GetMouseButtonDown(0) from a coroutine. Unity maps a touch to mouse button 0 by default, so that covers both device and editor. An NGUI click handler would need a full-screen collider in the prefab, which this file cannot guarantee. An Update method on this class is riskier, because the popup base class may have one of its own and I would be hiding it. A coroutine that yields null runs once per frame, which is enough to see every press.

A raw press has one drawback: it doesn't know why the player touched the screen. Someone who double-taps the craft button could send the second press into the popup and speed up an animation they wanted to watch. I therefore ignore presses for the first 0.3 seconds after opening. A tap at 0.1 seconds does nothing, as today, and the next one at 0.3 seconds or later is accepted. The window uses realtimeSinceStartup, matching the timing of the spin-in.

State has to be reset on every opening, not only in onInit, since the popup is probably reused: onNotUse clears a reference rather than destroying anything. If I set the fast speed and never undid it, the next craft would start at 5.0f without a tap. So UIUpdate clears the fast flag and restores the normal speed right before SetAnimation. The assignment in onInit stays and uses the same named value.

The watcher must stop at the right times. It ends when it accepts a tap, when light_on3 arrives, or when the popup is put away, because onNotUse lowers the waiting flag. Ending at the third light matters, since from then on the reward popup is about to appear and a tap probably belongs to it. If the popup were reopened before an old watcher noticed the lowered flag, two could run briefly; they share the same deadline field, and the speed-up ignores a second request, so that is harmless.

In onNotUse I touch only the waiting flag and not the skeleton. I can't be sure the base class never calls it before the skeleton exists, and the speed is restored at the next opening anyway. One assumption to confirm is that the popup's object is active when UIUpdate runs, because StartCoroutine needs that. It very probably is, as the method is already starting the visible animation.

Two comments in the finish routine state fixed figures, 0.7 seconds for Gap and about 0.21 seconds for the reveal. Both become wrong for a hurried sequence, so I reword them, and the summary at the top gains a sentence about the tap. Show() keeps its form, so the existing call needs no change.

A test, most likely by hand in the editor, should pin down a few things. With no tap, both early lights keep their sound, flash and shake, and the spin lasts 0.7 seconds. With a tap after the ignore window, the reward popup still appears exactly once. A tap inside the window changes nothing. Finally, opening the popup again after a hurried craft starts at normal speed with all the effects back.

@@ -5,6 +5,8 @@
  * opens a hidden Popup_SummonResult and starts the "play1" animation. The three light_on events
  * drive flashes, screen shakes and coloured particles. The third also starts EventFinishRoutine,
  * which spins the result sprite in and reveals the reward popup with DropObj.
+ * A tap before the third light speeds up the rest of the sequence: the skeleton plays faster, the
+ * first two lights only play their particles and the result sprite spins in quicker.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,31 @@
 
     public UISprite MakeItemResult;
 
+    // Playback speeds of the skeleton, before and after the player taps to hurry it.
+    const float NormalPlaySpeed = 1.0f;
+    const float FastPlaySpeed = 5.0f;
+
+    // Durations in seconds of the result sprite's spin-in for the same two cases.
+    const float NormalFinishTime = 0.7f;
+    const float FastFinishTime = 0.35f;
+
+    // Taps this soon after opening are ignored, so a double tap on the button that opened the popup
+    // does not speed the animation up by accident.
+    const float SkipIgnoreTime = 0.3f;
+
+    /// <summary>
+    /// True while a tap can still speed the animation up.
+    /// </summary>
+    bool IsWaitSkip = false;
+    /// <summary>
+    /// True once the player has tapped during the current animation.
+    /// </summary>
+    bool IsFastPlay = false;
+    /// <summary>
+    /// The realtimeSinceStartup value from which taps are accepted.
+    /// </summary>
+    float SkipEnableTime = 0.0f;
+
     static Popup_EquipMakeEffect()
     {
         _IsPreventTouch = true;
@@ -52,7 +79,7 @@
         MakeSpineObjTrans.localScale = new Vector3(0.95f, 0.95f, 0.95f);
 
         MakeSpine = MakeSpineObj.GetComponent<SkeletonAnimation>();
-        MakeSpine.customTimeScale = 1.0f;
+        MakeSpine.customTimeScale = NormalPlaySpeed;
 
         // Every Spine event from this skeleton reaches AniEvent through this subscription.
         MakeSpine.state.Event += AniEvent;
@@ -104,11 +131,21 @@
         SummonPopup.cachedGameObject.SetActive(false);
 
         MakeSpine.cachedGameObject.SetActive(true);
+        // The previous opening may have ended sped up, so every opening goes back to normal speed.
+        IsFastPlay = false;
+        MakeSpine.customTimeScale = NormalPlaySpeed;
         MakeSpine.state.SetAnimation(0, "play1", false);
+
+        IsWaitSkip = true;
+        SkipEnableTime = Time.realtimeSinceStartup + SkipIgnoreTime;
+        StartCoroutine(SkipInputRoutine());
     }
     protected override void onNotUse()
     {
         base.onNotUse();
+
+        // Ends SkipInputRoutine if the popup is put away before the third light.
+        IsWaitSkip = false;
 
         SummonPopup = null;
     }
@@ -124,18 +161,28 @@
         switch (EventName)
         {
             case "light_on1":
-                PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, 0.1f, null, null, 0.7f);
-                SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1", true);
-                PopupManager.Instance.SetShakePopup(0.4f, 13.0f);
+                // When sped up, the lights follow each other too closely for separate sounds,
+                // flashes and shakes, so only the last light keeps its sound and shake.
+                if (!IsFastPlay)
+                {
+                    PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, 0.1f, null, null, 0.7f);
+                    SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1", true);
+                    PopupManager.Instance.SetShakePopup(0.4f, 13.0f);
+                }
                 MakeEquipSoul1.Play();
                 break;
             case "light_on2":
-                SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1", true);
-                PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, 0.1f, null, null, 0.7f);
-                PopupManager.Instance.SetShakePopup(0.4f, 13.0f);
+                if (!IsFastPlay)
+                {
+                    SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1", true);
+                    PopupInstance<ShineEffect>.Show().SetShineEffect(0.0f, 0.1f, null, null, 0.7f);
+                    PopupManager.Instance.SetShakePopup(0.4f, 13.0f);
+                }
                 MakeEquipSoul2.Play();
                 break;
             case "light_on3":
+                // The reward is about to appear, so taps no longer belong to the animation.
+                IsWaitSkip = false;
                 SingleInstance<SoundManager>.Instance.playEffect("Sound_Effect_EquipManufacture", "act_effect1", true);
                 // The last light uses a longer, stronger shake (0.6, 16) and no shine flash, then
                 // starts the finish routine.
@@ -146,16 +193,50 @@
         }
     }
 
+    /// <summary>
+    /// Watches for a tap once per frame until one is accepted, the third light arrives or the popup
+    /// is put away.
+    /// </summary>
+    IEnumerator SkipInputRoutine()
+    {
+        while (IsWaitSkip)
+        {
+            // A touch also counts as mouse button 0.
+            if (Time.realtimeSinceStartup >= SkipEnableTime && Input.GetMouseButtonDown(0))
+            {
+                StartFastPlay();
+                break;
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Speeds up the rest of the animation. The skeleton still passes through its remaining events,
+    /// so light_on3 stays the only trigger of EventFinishRoutine.
+    /// </summary>
+    void StartFastPlay()
+    {
+        if (IsFastPlay)
+            return;
+
+        IsWaitSkip = false;
+        IsFastPlay = true;
+        MakeSpine.customTimeScale = FastPlaySpeed;
+    }
+
     IEnumerator EventFinishRoutine()
     {
         // Timing uses realtimeSinceStartup, so the spin-in ignores Time.timeScale.
         float time = Time.realtimeSinceStartup;
         {
             bool IsShine = false;
-            float AniTime = 0.7f;
+            // The skeleton's speed does not reach this routine, so a shorter time is picked here.
+            float AniTime = IsFastPlay ? FastFinishTime : NormalFinishTime;
             while (true)
             {
-                // Gap runs from 0 to 1 over 0.7 seconds and is clamped to 1, so the exact
+                // Gap runs from 0 to 1 over AniTime seconds and is clamped to 1, so the exact
                 // comparison below does end the loop; at Gap 0.5 the sprite is at scale 0.75 and
                 // rotated 540 degrees.
                 float Gap = Mathf.Min(1.0f, (Time.realtimeSinceStartup - time) / AniTime);
@@ -167,7 +248,7 @@
                     MakeItemResult.cachedTransform.localRotation = Quaternion.Euler(new Vector3(0.0f, 0.0f, Rotation));
 
                     // The reward popup is shown once, on the first frame past Gap 0.3 (about 0.21
-                    // seconds), with this popup passed to setReward.
+                    // seconds, or 0.105 when sped up), with this popup passed to setReward.
                     if (Gap > 0.3f && !IsShine)
                     {
                         IsShine = true;
